The Tab key moves through the display control panel in the wrong order. Starting from the panel, focus goes first through the five trace rows (Show, Hold, mode, Diff, +Ref). Only after trace 4 does it jump back up to the Ref dBm, Range, Offset, dB/div and Averages settings at the top. From there it drops down again to the differential, marker, peak find and maths controls. For anyone using the keyboard this is confusing. Tab should follow the layout from top to bottom: the display settings first, then the trace rows, then the panels below.

WinForms numbers controls for the Tab key in the order they are added to a container, as long as no TabIndex is set by hand. When a control whose TabIndex was never set is added, the collection gives it one more than the highest index already present. This panel never sets TabIndex, so the Tab order is simply the order in which controls reach this.Controls.

That order is broken by SetupTraceRow. Each call ends with this.Controls.AddRange over that row's select label, colour panel, Show and Hold toggles, mode panel and the two Diff check boxes. The five calls run in the middle of InitializeComponent. The display settings at the top of the panel (label15 through chkOnScreenData) and the trace heading labels only join this.Controls in the single AddRange at the very end, together with panel9, panel7, panel14, label11 and pnlMathsPanel.

Here is an example with the present lines. Trace M's select label gets index 0, its colour panel 1, its Show toggle 2, and so on. Each row takes seven indices, so trace 4's +Ref box ends at 34. label15 then gets 35, label19 36 and cmbRefLeveldBm 37, although cmbRefLeveldBm sits at y 22, high above the first trace row at y 164. Tab therefore starts at the M Show toggle. It walks down to y 260, jumps back to the reference level list, and then goes down again to the differential panel at y 286. The controls within a row are fine, and so is the order inside panel9, panel7, panel14 and the maths panel, because the tab stops among those children are added in reading order. Only the top-level sequence is wrong.

One fix would be to set TabIndex on every control by hand, the way a designer would. That means more than forty numbers that must be renumbered whenever a control is inserted, and it fights the helper style of this file. Another would be to stop SetupTraceRow from adding its controls and list all thirty-five of them in the final AddRange, which makes that list long and easy to get out of step with the rows. The simplest fix keeps the rule the file already relies on, that the order of adding is the order of tabbing, and adds each part in the order it is laid out. The display settings go on the panel in one AddRange as soon as chkOnScreenData is set up. The four trace heading labels go on right after their SetupLabel calls. SetupTraceRow keeps adding its own row. The closing AddRange then holds only panel9, panel7, panel14, label11 and pnlMathsPanel, in that order.

With the new lines, label15 gets index 0, label19 1 and cmbRefLeveldBm 2. The display list runs to chkOnScreenData at 14, and the headings take 15 to 18. Trace M's select label becomes 19 and its Show toggle 21. Trace 4's +Ref box ends at 53, and panel9 follows at 54. Tab now goes from Ref dBm through Range, Offset, the offset toggle, the checked dB/div radio button, Averages and On-screen data, then into the trace rows, then into the differential panel and on down.

Nothing else changes. Names, locations, sizes, handlers and parents all stay the same, and only the order of this.Controls shifts. Z-order follows the same collection order, but no two top-level controls overlap, so nothing looks different. Labels are not tab stops, so where they fall in the sequence does not matter. I still add them in their sections so that the collection reads like the layout. The comment on SetupTraceRow should say that the row goes on the panel at once, and so must be set up after the display settings and before the lower panels. The comment on SetupCombo says a null parent "puts it on the panel itself", which hides that the caller does the adding. It should say that the caller adds the control, in Tab order.

A test should build a DisplayControlPanel and check the TabIndex order. cmbRefLeveldBm should come before chkTrace_M_Visible, chkTrace_4_DiffModeOffset before panel9, and panel9 before panel7, panel14 and pnlMathsPanel. It can also walk GetNextControl from the panel with forward set to true and expect cmbRefLeveldBm as the first control that is a tab stop.

One risk remains. Code elsewhere in the control might index this.Controls by position instead of by name. That is probably not the case, since every control here has a field and a name, but it still has to be checked.

@@ -183,12 +183,19 @@
             this.chkOnScreenData.Name = "chkOnScreenData";
             this.chkOnScreenData.Size = new Size(110, 20);
             this.chkOnScreenData.Text = "On-screen data";
+            // Each part goes on the panel as soon as it is laid out: the order of adding is the Tab
+            // order, so the display settings come first, then the trace rows, then the panels below
+            this.Controls.AddRange(new Control[] {
+                this.label15, this.label19, this.cmbRefLeveldBm, this.label20, this.cmbDBmDisplayRange, this.label14,
+                this.cmbDisplayOffsetDBM, this.chkDisplayInputOffsetEnable, this.label16, this.rbdBgraticule2,
+                this.rbdBgraticule5, this.rbdBgraticule10, this.label17, this.cmbNumSweepsToAverage, this.chkOnScreenData });
 
             // Traces: select, colour, show/hide, hold, raw/average/peak, differential and its offset
             SetupLabel(this.label18, "label18", "Traces", new Point(4, 130), boldFont);
             SetupLabel(this.label52, "label52", "Trace", new Point(4, 148), null);
             SetupLabel(this.label48, "label48", "Mode", new Point(150, 148), null);
             SetupLabel(this.label62, "label62", "Diff/+Ref", new Point(196, 148), null);
+            this.Controls.AddRange(new Control[] { this.label18, this.label52, this.label48, this.label62 });
             SetupTraceRow(164, "0", "M", this.lblTraceSelect_M, this.pnlTrace_M_Colour, this.chkTrace_M_Visible, this.chkTrace_M_Hold,
                 this.panel22, this.rbTrace_M_Raw, this.rbTrace_M_Avg, this.rbTrace_M_Peak, this.chkTrace_M_DiffMode, this.chkTrace_M_DiffModeOffset);
             SetupTraceRow(188, "1", "1", this.lblTraceSelect_1, this.pnlTrace_1_Colour, this.chkTrace_1_Visible, this.chkTrace_1_Hold,
@@ -294,13 +301,8 @@
             this.cmbMaths4a.SelectedIndexChanged += new EventHandler(this.cmbMaths4a_SelectedIndexChanged);
             this.cmbMaths4b.SelectedIndexChanged += new EventHandler(this.cmbMaths4b_SelectedIndexChanged);
 
-            // DisplayControlPanel
-            this.Controls.AddRange(new Control[] {
-                this.label15, this.label19, this.cmbRefLeveldBm, this.label20, this.cmbDBmDisplayRange, this.label14,
-                this.cmbDisplayOffsetDBM, this.chkDisplayInputOffsetEnable, this.label16, this.rbdBgraticule2,
-                this.rbdBgraticule5, this.rbdBgraticule10, this.label17, this.cmbNumSweepsToAverage, this.chkOnScreenData,
-                this.label18, this.label52, this.label48, this.label62, this.panel9, this.panel7, this.panel14,
-                this.label11, this.pnlMathsPanel });
+            // DisplayControlPanel: the panels below the trace rows, after them in the Tab order
+            this.Controls.AddRange(new Control[] { this.panel9, this.panel7, this.panel14, this.label11, this.pnlMathsPanel });
             this.Name = "DisplayControlPanel";
             this.Size = new Size(249, 667);
             ((System.ComponentModel.ISupportInitialize)this.nmPeakThreshold).EndInit();
@@ -318,7 +320,7 @@
             label.Text = text;
         }
 
-        // A drop-down list; parent null puts it on the panel itself
+        // A drop-down list; with parent null the caller adds it to the panel itself, in Tab order
         private void SetupCombo(ComboBox combo, string name, Point location, int width, Control parent, object[] items)
         {
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -373,7 +375,9 @@
         }
 
         // One row of trace controls. The tag holds the trace number, "0" (M) to "4"; Raw, Avg and
-        // Peak sit in their own panel so that each trace has its own choice.
+        // Peak sit in their own panel so that each trace has its own choice. The row goes on the
+        // panel at once, so rows are set up in order, after the display settings are added and
+        // before the panels below them, which keeps the Tab order the same as the layout.
         private void SetupTraceRow(int top, string tag, string name, Label select, Panel colour, CheckBox visible, CheckBox hold,
             Panel modes, RadioButton raw, RadioButton average, RadioButton peak, CheckBox diff, CheckBox diffOffset)
         {
